The menu tests repeat the same steps by hand in almost every case. They load a scene, then check which scene is active. They toggle the popup objects one line at a time. They reach the menu sounds through bare indices 0, 1 and 2, which only a comment on the setup ties to MenuMusic, Click and ButtonPopQuiet.

Each screen check folds two conditions into one `Assert.True`. When it fails, it does not say which half was wrong. I want the tests to read as the steps they describe, with the same coverage and checks at least as strict as today's.

The tests drive the menu buttons and then check where they land. Most of that work is written out by hand each time.

Scene waits are one example. `OpenedMenu` runs `Run(0.1f)` and asserts "StartMenu". The tutorial test runs `Run(0.1f)` again and asserts "Tutorial". The start-game and other-buttons tests each call `Engine.Step(Frame)` and then `Assert.Equal(..., Scene)`, three times between them. The pattern is always the same: advance time, then assert the active scene name.

I want two small helpers for that. One runs for 0.1 s and asserts a scene name. The other steps one frame and asserts a scene name. `OpenedMenu` then becomes the 0.1 s helper with "StartMenu", followed by the `FindObjectOfType` lookup.

The comment about 0.1 s being enough moves into the 0.1 s helper. Its wording has to widen a little, because that helper now also serves the Tutorial load. The frame helper does not touch `Frame` in a static context. I keep it as an instance method, since the tests already use `Frame` only from instance methods.

The sounds are reached as `audio.sounds[0]`, `[1]` and `[2]`. Only the summary on `Menus()` says which is which, and it says so precisely because the tests index directly. That is fragile: reordering the array in `Menus()` would silently point the checks at the wrong sound.

The `Sound` entries already carry a `name`. A lookup by that name makes each check say which sound it means. `System.Array.Find` on `audio.sounds` with `s.name == name` does this, and it returns the `Sound` so callers keep using `.source` as they do today. I write it fully qualified rather than adding `using System;`. That import would make `Object` in `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

The summary on `Menus()` then has to change, since the tests no longer index. It will list the three sounds and say they are looked up by name.

`Buttons()` creates three `GameObject`s and then calls `SetActive(false)` on each in a separate block. A helper that builds an already-hidden object halves that. The comment about popups starting hidden stays, at the top of the builder.

Screen checks come next. `menu.levelSelection.activeSelf && !menu.mainMenu.activeSelf` appears twice, and its mirror appears once. `buttons.tutorialInfo.activeSelf && !buttons.tutorialPopup.activeSelf` has the same shape. Each is a single `Assert.True` over a conjunction, so a failure only reports "expected true".

A helper taking the shown object and the hidden object can assert `shown.activeSelf` true and `hidden.activeSelf` false separately. That covers all four places and reports exactly which side broke. This sharpens the checks without loosening them. The popup-and-blocker check is two positives, not a shown/hidden pair, so I split it into two `Assert.True` calls for the same reason.

The other-buttons test is the most awkward part. It loops over scene names and uses three `if` lines to map each name back to the button that loads it. The name-to-button link lives in those conditions instead of being stated directly.

An instance helper can take a press action and an expected scene. It builds fresh `Buttons()`, applies the action, and steps to the scene. The test then becomes three calls such as `PressLoads(b => b.PlayAgain(), "Level1")`, in the same order as the loop: Level1, Lobby, Statistics. Each press still gets its own `Buttons()`, as each loop iteration did. The quit check after it stays unchanged.

I considered a table of pairs, but lambdas with `System.Action<ButtonActions>` need no tuple syntax or extra imports, and they match the file's plain style.

As a check of equivalence, take the `PlayAgain` press. Today the loop reaches `scene == "Level1"`, calls `buttons.PlayAgain()`, steps one frame and asserts "Level1" equals `Scene`. Afterwards, `PressLoads` calls `PlayAgain` on new buttons, steps one frame and asserts the same. In the start-game test, the assertion that the theme stopped moves from `audio.sounds[0].source.isPlaying` to the source of the "MenuMusic" entry. That is the same object while `Menus()` keeps its order, and the same sound even if the order changes.

The button-sound test keeps its two phases. It names the click and pop sounds once as locals and then stops, checks and compares their sources as before, with the 1.2f pitch and the 1f pitch unchanged.

One edge case needs care. If a name were misspelled, `Array.Find` would return null, and `.source` would throw a `NullReferenceException` rather than an assertion failure. That still fails the test loudly. The names come straight from the three entries built in `Menus()`, so a typo would surface immediately.

No production behaviour changes. `ButtonActions`, `AudioManager` and `StartMenuController` are used exactly as before, and every existing assertion keeps its expected value.

@@ -13,8 +13,8 @@
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     /// <summary>
-    /// The returned manager holds MenuMusic at 0, Click at 1 and ButtonPopQuiet at 2, which the
-    /// tests index directly.
+    /// The returned manager holds the MenuMusic, Click and ButtonPopQuiet sounds, which the tests
+    /// look up by name.
     /// </summary>
     static AudioManager Menus()
     {
@@ -34,23 +34,57 @@
 
     static ButtonActions Buttons()
     {
+        // The popup objects start hidden, so any active one was shown by a button.
         return Builder.Make<ButtonActions>("Buttons", b =>
         {
-            b.tutorialPopup = new GameObject("TutorialPopup");
-            b.tutorialPopupBlocker = new GameObject("Blocker");
-            b.tutorialInfo = new GameObject("TutorialInfo");
-            // The popup objects start hidden, so any active one was shown by a button.
-            b.tutorialPopup.SetActive(false);
-            b.tutorialPopupBlocker.SetActive(false);
-            b.tutorialInfo.SetActive(false);
+            b.tutorialPopup = Hidden("TutorialPopup");
+            b.tutorialPopupBlocker = Hidden("Blocker");
+            b.tutorialInfo = Hidden("TutorialInfo");
         });
+    }
+
+    static GameObject Hidden(string name)
+    {
+        GameObject hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    static Sound SoundNamed(AudioManager audio, string name)
+    {
+        return System.Array.Find(audio.sounds, s => s.name == name);
+    }
+
+    static void AssertShows(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    static void RunTo(string scene)
+    {
+        // 0.1 s is enough for a requested scene to load and, for the start menu, to set up its
+        // screens.
+        Run(0.1f);
+        Assert.Equal(scene, Scene);
+    }
+
+    void StepTo(string scene)
+    {
+        Engine.Step(Frame);
+        Assert.Equal(scene, Scene);
+    }
+
+    void PressLoads(System.Action<ButtonActions> press, string scene)
+    {
+        press(Buttons());
+        // One frame per button is enough for its scene to be active.
+        StepTo(scene);
     }
 
     static StartMenuController OpenedMenu()
     {
-        // 0.1 s is enough for the requested scene to load and for the menu to set up its screens.
-        Run(0.1f);
-        Assert.Equal("StartMenu", Scene);
+        RunTo("StartMenu");
         return Object.FindObjectOfType<StartMenuController>();
     }
 
@@ -64,20 +98,20 @@
 
         // DidTutorial is unset, so Play shows the popup and its blocker instead of the levels.
         buttons.PressedPlay(menu);
-        Assert.True(buttons.tutorialPopup.activeSelf && buttons.tutorialPopupBlocker.activeSelf);
+        Assert.True(buttons.tutorialPopup.activeSelf);
+        Assert.True(buttons.tutorialPopupBlocker.activeSelf);
         buttons.PressedNotNow();
         // Not now saves DidTutorial as 1 and swaps the popup for the info panel.
         Assert.Equal(1, PlayerPrefs.GetInt("DidTutorial"));
-        Assert.True(buttons.tutorialInfo.activeSelf && !buttons.tutorialPopup.activeSelf);
+        AssertShows(buttons.tutorialInfo, buttons.tutorialPopup);
         buttons.PressedPlay(menu);
-        Assert.True(menu.levelSelection.activeSelf && !menu.mainMenu.activeSelf);
+        AssertShows(menu.levelSelection, menu.mainMenu);
 
         // The prefs are cleared, so StartTutorial must write the flag itself.
         PlayerPrefs.DeleteAll();
         buttons.StartTutorial();
         Assert.Equal(1, PlayerPrefs.GetInt("DidTutorial"));
-        Run(0.1f);
-        Assert.Equal("Tutorial", Scene);
+        RunTo("Tutorial");
     }
 
     [Fact]
@@ -86,13 +120,11 @@
         AudioManager audio = Menus();
         audio.PlayMenuTheme();
         Buttons().StartGame();
-        Engine.Step(Frame);
-        Assert.Equal("FirstLoading", Scene);
-        Engine.Step(Frame);
+        StepTo("FirstLoading");
         // The loading scene lasts one frame before Level1 opens, and by then the theme has
         // stopped.
-        Assert.Equal("Level1", Scene);
-        Assert.False(audio.sounds[0].source.isPlaying);
+        StepTo("Level1");
+        Assert.False(SoundNamed(audio, "MenuMusic").source.isPlaying);
     }
 
     [Fact]
@@ -101,15 +133,15 @@
         AudioManager audio = Menus();
         Buttons().BackToMenu();
         StartMenuController menu = OpenedMenu();
-        Assert.True(menu.mainMenu.activeSelf && !menu.levelSelection.activeSelf);
+        AssertShows(menu.mainMenu, menu.levelSelection);
         // BackToMenu opens the main screen with the start animation and the theme playing.
         // LoadLevelSelection opens the levels screen without the animation.
         Assert.True(StartMenuOptions.Instance.PlayStartMenuAnimation);
-        Assert.True(audio.sounds[0].source.isPlaying);
+        Assert.True(SoundNamed(audio, "MenuMusic").source.isPlaying);
 
         Buttons().LoadLevelSelection();
         menu = OpenedMenu();
-        Assert.True(menu.levelSelection.activeSelf && !menu.mainMenu.activeSelf);
+        AssertShows(menu.levelSelection, menu.mainMenu);
         Assert.False(StartMenuOptions.Instance.PlayStartMenuAnimation);
     }
 
@@ -117,16 +149,9 @@
     public void TheOtherButtonsLoadTheirScenesOrQuit()
     {
         Menus();
-        foreach (string scene in new[] { "Level1", "Lobby", "Statistics" })
-        {
-            ButtonActions buttons = Buttons();
-            if (scene == "Level1") buttons.PlayAgain();
-            if (scene == "Lobby") buttons.RestartGame();
-            if (scene == "Statistics") buttons.LoadStats();
-            // One frame per button is enough for each scene to be active.
-            Engine.Step(Frame);
-            Assert.Equal(scene, Scene);
-        }
+        PressLoads(b => b.PlayAgain(), "Level1");
+        PressLoads(b => b.RestartGame(), "Lobby");
+        PressLoads(b => b.LoadStats(), "Statistics");
         Buttons().DoQuitGame();
         Assert.True(Application.quitCalled);
     }
@@ -135,16 +160,18 @@
     public void ButtonSoundsUseTheButtonsOwnSourceWhenItHasOne()
     {
         AudioManager audio = Menus();
+        Sound click = SoundNamed(audio, "Click");
+        Sound pop = SoundNamed(audio, "ButtonPopQuiet");
         ButtonActions buttons = Buttons();
         buttons.ClickSound();
         buttons.PopSound(1.2f);
-        Assert.True(audio.sounds[1].source.isPlaying);
+        Assert.True(click.source.isPlaying);
         // Without an own source, the shared sounds play, and PopSound sets the pitch on the shared
         // source.
-        Assert.Equal(1.2f, audio.sounds[2].source.pitch);
+        Assert.Equal(1.2f, pop.source.pitch);
 
-        audio.sounds[1].source.Stop();
-        audio.sounds[2].source.Stop();
+        click.source.Stop();
+        pop.source.Stop();
         buttons.buttonAudios = buttons.gameObject.AddComponent<AudioSource>();
         buttons.ClickSound();
         buttons.PopSound(1.2f);
@@ -152,6 +179,7 @@
         // With an own source, both sounds go to it, and its pitch stays at 1 whatever PopSound was
         // given.
         Assert.Equal(1f, buttons.buttonAudios.pitch);
-        Assert.False(audio.sounds[1].source.isPlaying || audio.sounds[2].source.isPlaying);
+        Assert.False(click.source.isPlaying);
+        Assert.False(pop.source.isPlaying);
     }
 }
